The nested comments of an object can only be fetched one object at a time, so a page that shows the threads of several objects has to send one request for each of them. Please let clients read the nested comments of several objects of the same category in one GET on api/Comment/objects/{category}, with the IDs given as repeated objectIDs query values. The answer should be keyed by object ID, and an ID given twice should appear once. More than 40 different objects should be refused with a 400. The existing single-object request must keep working as it does.

GetFullComments takes one objectID and one category from the route, awaits _service.GetFullComments with exactly that pair and wraps the result in Ok. That is right for a detail page. A page that lists, say, eight objects of one category needs eight round trips to show their threads, and then has to match the answers to the objects itself. What is missing is a read that accepts several IDs and says which thread belongs to which object.

The service method I can rely on takes a single object, so the smallest sound step is a new action that calls it once per ID and collects the results. A dedicated bulk query in the service might be faster, but it would mean changing ICommentService and whatever implements it, which is a larger job and not needed to remove the round trips. I await the calls one after another. Running them together with Task.WhenAll is tempting, but the injected service probably shares one database context per request, and that does not tolerate overlapping queries.

For the path I choose api/[controller]/objects/{category}. Category stays in the route as it is for the single read, so it cannot be left out by accident; as a query value, a missing enum would silently become its default. The new template has as many segments as {objectID}/{category}, so both match a path such as api/Comment/objects/X, but a literal segment outranks a parameter in ASP.NET Core routing. Nothing valid is taken from the old route either, because the word objects never parses as a Guid. The comment inside GetFullComments only speaks about the {id} route, so it should mention this neighbour too, and the file header should list the new read and its literal segment.

The result is a dictionary from object ID to ReadFullComments. A bare list would depend on order, and I am not sure that ReadFullComments carries the ID of its object. I use string keys and not Guid keys because older System.Text.Json versions refuse to serialize dictionaries whose keys are not strings, and I do not know which serializer the site is configured with. Guid.ToString() gives the lower-case hyphenated form, so a client that sends an upper-case ID has to look it up in lower case.

Each ID costs a service call, so the number needs a ceiling. One objectIDs value takes 47 characters with its separator, so 40 of them make a query string of 1879 characters, which stays under the 2048 that IIS allows by default. A limit of 50 would let IIS refuse requests that the action itself accepts. I count after removing duplicates, since a repeated ID costs nothing extra, and I answer 400 with a short message that states the limit. Cutting the list silently would look like objects without comments.

Take two objects A and B of category X. Today a client sends api/Comment/A/X and then api/Comment/B/X and gets two separate ReadFullComments bodies. With the new action, api/Comment/objects/X?objectIDs=A&objectIDs=B&objectIDs=A reduces to A and B, makes two service calls and returns one object with two entries. With 41 different IDs it returns 400 before any service call is made. With no objectIDs at all, MVC binds an empty list, the loop does not run and the answer is an empty object with 200, which suits a page that happens to have nothing to show.

If the service throws for one ID, the whole request fails, because the action catches nothing, just like the single read. I keep that: partial answers would need an error shape that clients do not know. GetFullComments keeps its signature and its body. ReplyController names CommentController as a response type, and that still compiles because the class keeps its name and its constructor.

Tests with a fake ICommentService should pin that two IDs give two entries under the right keys, that a repeated ID leads to one service call, that 40 different IDs pass while 41 give a 400 with no service call, and that an empty list gives an empty dictionary. One routing test should check that api/Comment/objects/X reaches the new action and that a path with a real Guid in that position still reaches GetFullComments.

@@ -1,14 +1,15 @@
 /*
- * Serves comments under api/Comment: the nested comments of an object, single comments by ID,
- * create, update, delete, an at-mentions listing and a paged dashboard listing. The class has no
- * route, so each action gives its full template, binds its inputs from the route, body or query,
- * and mostly forwards them in one call to the injected ICommentService. Literal segments such as
- * atmentions and comments outrank the {id} parameter in routing, so those paths never reach
- * Get(id). No action catches exceptions, so a failure in the service leaves the controller as an
+ * Serves comments under api/Comment: the nested comments of one or several objects, single
+ * comments by ID, create, update, delete, an at-mentions listing and a paged dashboard listing.
+ * The class has no route, so each action gives its full template, binds its inputs from the route,
+ * body or query, and mostly forwards them in one call to the injected ICommentService. Literal
+ * segments such as atmentions, comments and objects outrank route parameters, so those paths never
+ * reach Get(id) or GetFullComments. No action catches exceptions, so a failure in the service leaves the controller as an
  * exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using GALBERIX.ISQM.Core.ActionFilters;
@@ -41,6 +42,12 @@
         /// </summary>
         private ICommentService _service;
 
+        /// <summary>
+        /// Most objects whose nested comments can be read in one request. Each one costs a service
+        /// call, and 40 IDs still fit into a query string of 2048 characters.
+        /// </summary>
+        private const int MaxObjectsPerRequest = 40;
+
         public CommentController(ICommentService service)
         {
             _service = service;
@@ -62,9 +69,40 @@
         {
             // Both values come from the route, with category bound as a CommentObjectCategory, and
             // both are passed to the service unchanged. The four-segment path never collides with
-            // the three-segment {id} route.
+            // the three-segment {id} route, and objects/{category} wins by its literal segment.
             ReadFullComments fullComments = await _service.GetFullComments(objectID, category);
             return Ok(fullComments);
+        }
+
+        /// <summary>
+        /// Get the nested comments of several objects of one category, keyed by object ID
+        /// </summary>
+        /// <param name="category">Comment Category shared by all objects</param>
+        /// <param name="objectIDs">IDs of the Objects</param>
+        [HttpGet]
+        [ProducesResponseType(typeof(Dictionary<string, ReadFullComments>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType((int)HttpStatusCode.NotFound)]
+        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "GetFullCommentsOfObjects")]
+        [Route("api/[controller]/objects/{category}")]
+        public async Task<ActionResult<Dictionary<string, ReadFullComments>>> GetFullCommentsOfObjects([FromRoute] CommentObjectCategory category, [FromQuery] List<Guid> objectIDs)
+        {
+            List<Guid> distinctIDs = objectIDs.Distinct().ToList();
+            if (distinctIDs.Count > MaxObjectsPerRequest)
+            {
+                return BadRequest($"At most {MaxObjectsPerRequest} objects can be requested at once.");
+            }
+
+            // The calls run one after another, so the service never has to handle overlapping reads.
+            var commentsByObject = new Dictionary<string, ReadFullComments>();
+            foreach (Guid objectID in distinctIDs)
+            {
+                commentsByObject[objectID.ToString()] = await _service.GetFullComments(objectID, category);
+            }
+
+            return Ok(commentsByObject);
         }
 
         // GET api/Comment/5
